Copying a mesh with MeshUtils.Copy, or flipping it with ReverseTriangles, can damage it.

Copy writes into the target without clearing it first. If the target already holds a larger mesh, its old triangles still point past the new, shorter vertex array, and Unity rejects the write. Copy also ignores the source's index format, so meshes with more than 65535 vertices cannot be copied.

Both helpers read and write the merged triangle list. Any mesh with several submeshes comes out as one submesh, which breaks multi-material renderers.

Both helpers should keep the mesh's submesh layout and work whatever the target held before.

Copy assigns vertices, normals, uv and then triangles straight onto the target. Its summary explains that triangles come last because Unity checks triangle indices against the mesh's current vertex array. That same check is the problem when the target is not empty. The target's old triangle list is still in place when the new vertices arrive. If the old list references more vertices than the source has, Unity refuses the vertex assignment with an error. The two Generate overloads already avoid this: they call mesh.Clear() first, and their comment says so. Copy needs the same treatment, since it is used to move content into an existing mesh.

The second weakness is the use of Mesh.triangles on both sides. The getter returns the triangles of every submesh concatenated into one array. The setter treats the mesh as having a single submesh. So Copy collapses a two-material source into a target with one submesh. ReverseTriangles has the same flaw: it reads mesh.triangles, swaps the first and third index of each triangle, and writes the merged list back. A mesh with several submeshes therefore loses its material split just from having its winding reversed.

Consider a source with 8 vertices and two submeshes of 6 indices each, copied into a target that currently has 24 vertices and triangles reaching index 23. Today, writing the 8 vertices fails, because the old triangles reference indices up to 23. Even on an empty target, the result would be one submesh of 12 indices. After the fix, the target is cleared, gets the 8 vertices, and ends up with subMeshCount 2 and 6 indices in each submesh, matching the source.

The index format matters as well. A fresh mesh uses 16-bit indices. Copying a source with 70000 vertices into it fails unless the target first takes over from.indexFormat. I set it right after Clear and before any vertex data, so the buffers are sized correctly from the start. Reading the property and assigning it across needs no new import, because the enum type is never named.

For the index data itself, I copy per submesh with GetIndices, GetTopology and SetIndices instead of GetTriangles and SetTriangles. I considered the triangle calls because they mirror the existing code. They only work for triangle topology, though, and a mesh holding a line or point submesh would make them fail. Going through indices with the submesh's own topology copies every submesh faithfully. SetIndices recalculates bounds by default, so the target's bounds still follow its vertices, as they do today when triangles are assigned.

ReverseTriangles keeps its swap of the first and third index of each triangle, but now runs it per submesh through GetTriangles and SetTriangles. It skips any submesh whose topology is not MeshTopology.Triangles, since reversing the winding means nothing for lines or points and GetTriangles would complain. The one known caller reverses a mesh that Generate has just filled, which always has a single triangle submesh. For that mesh the loop runs once and produces exactly the same index array as before. Callers of Copy pass meshes that are either fresh or being refilled, and both cases now work. A caller copying a single-submesh mesh into an empty target also gets the same result as today.

Clearing the target also drops anything the source lacks, such as old colors or tangents on the target. That is the intended meaning of a copy, and it matches what Generate already does to its mesh. I update the summary on Copy to say the target is replaced, the index format is carried over, and submeshes keep their own lists. The old sentence about triangle order no longer describes the reason for the ordering.

A test should copy a two-submesh quad pair into a target that already holds a larger mesh. It should then check the vertex count, subMeshCount and each submesh's indices. Another check should reverse the same two-submesh mesh and confirm subMeshCount stays 2 with each triangle's first and third index swapped. A third should copy a mesh above 65535 vertices into a new mesh and confirm the vertices arrive and the index format is 32-bit.

@@ -14,15 +14,21 @@
 public static class MeshUtils
 {
     /// <summary>
-    /// Triangles are assigned after vertices because Unity checks triangle indices against the
-    /// mesh's current vertex array.
+    /// Replaces the contents of the target with the source's geometry. The target is cleared
+    /// first so its old indices can never point past the new vertex array, and it takes over
+    /// the source's index format before any data is written so large meshes fit. Every submesh
+    /// is copied separately with its own topology, so multi-material meshes keep their split.
     /// </summary>
     public static void Copy(this Mesh from, Mesh to)
     {
+        to.Clear();
+        to.indexFormat = from.indexFormat;
         to.vertices = from.vertices;
         to.normals = from.normals;
         to.uv = from.uv;
-        to.triangles = from.triangles;
+        to.subMeshCount = from.subMeshCount;
+        for (int i = 0; i < from.subMeshCount; i++)
+            to.SetIndices(from.GetIndices(i), from.GetTopology(i), i);
     }
     public static void Generate(Mesh mesh, IList<Vector3> points, Vector3 offsetPosition = default)
     {
@@ -89,17 +95,25 @@
 
     public static void ReverseTriangles(this Mesh mesh)
     {
-        var tri = mesh.triangles;
-        // Swapping the first and third index of each triangle reverses its winding, which turns
-        // the face to the other side.
-        for (int i = 0; i < tri.Length; i += 3)
+        // Each submesh is reversed on its own; reading and writing mesh.triangles would merge
+        // all submeshes into one list and leave the mesh with a single submesh.
+        for (int s = 0; s < mesh.subMeshCount; s++)
         {
-            int btriangle = tri[i];
-            tri[i] = tri[i + 2];
-            tri[i + 2] = btriangle;
+            if (mesh.GetTopology(s) != MeshTopology.Triangles)
+                continue;
+
+            var tri = mesh.GetTriangles(s);
+            // Swapping the first and third index of each triangle reverses its winding, which
+            // turns the face to the other side.
+            for (int i = 0; i < tri.Length; i += 3)
+            {
+                int btriangle = tri[i];
+                tri[i] = tri[i + 2];
+                tri[i + 2] = btriangle;
+            }
+
+            mesh.SetTriangles(tri, s);
         }
-
-        mesh.triangles = tri;
     }
     public static Vector3 CalculateNormal(Vector3 a, Vector3 b, Vector3 c)
     {
